Archiving a learning item, restoring it, or marking it for deletion only flips a flag today. The item keeps its old updater and update time, so nothing records who changed its state or when, and anything that orders items by update time misses the change. The item should offer a way to make these changes that also records the person and the UTC time. If no person is given, credit the item's owner. A request that changes nothing must leave the record alone, and the update time must never go backwards. Plain assignment of the flags, and the stored columns, stay as they are.

IsArchived and IsToDelete are plain auto-properties, and so are UpdatedBy and UpdatedAt. Nothing connects the two pairs. UpdatedAt gets the UTC time at construction and then holds that value until somebody assigns it. Code that sets IsArchived to true therefore leaves a row that says it is archived but still names the previous updater and the previous time. Whether the audit fields are right depends on each caller remembering two more assignments.

I know of one caller where that matters. LearningItemWrapper compares Item.IsArchived with the incoming value and, when they differ, assigns it. That assignment on its own moves neither audit field. The local repository, by contrast, sets IsArchived, UpdatedAt and UpdatedBy by hand one after another when it prepares an item. Items also go to a sync queue as DTOs, so a stale UpdatedAt probably travels with them, though how the receiving side uses it still has to be checked.

The obvious shortcut is to put the stamping into the IsArchived and IsToDelete setters. I reject it because a setter cannot tell a user's decision from an assignment that merely fills the object. Object initializers, mapping from a DTO and possibly the persistence layer all go through setters, and each would overwrite UpdatedAt with the current time. The repository's own sequence, which assigns IsArchived first and the times afterwards, would also start to depend on assignment order. So the setters stay free of side effects, and the deliberate state change becomes a separate operation.

I use two public methods, SetArchived and SetToDelete, each taking the wanted state as a bool. A pair of verbs per flag would double the surface, and a bool suits a caller that already holds a value, as the wrapper does. Both return whether anything changed, so a caller can decide whether saving or queueing is worthwhile. The flags remain independent, as the comment above IsArchived says: archiving does not mark for deletion, and withdrawing a deletion does not restore an archived item. The shared bookkeeping lives in one private method, StampUpdate, so the two operations cannot drift apart.

Take an item with IsArchived false, UpdatedBy "u1" and UpdatedAt 2024-05-01 08:00 UTC, which "u2" archives on 2024-05-03 at 09:30. With the present properties, assigning IsArchived = true gives an archived item that still reads "u1" and 2024-05-01 08:00. With SetArchived(true, "u2", that time) the flag is true, UpdatedBy is "u2", UpdatedAt is 2024-05-03 09:30 and the result is true. The same call a minute later returns false and leaves all three values alone, because repeating a state is not a change and should not make the item look freshly modified.

Clocks need a decision. UpdatedAt may have been written on another machine whose clock runs slightly ahead. If it holds 10:05 and the change is stamped 10:00, a blind assignment would make the newer state look older than the one it replaces. StampUpdate only assigns when the new time is later, so UpdatedAt stays at 10:05 while the flag and UpdatedBy still change. The price is that the time does not move at all in that case, which is why the bool result, and not a comparison of timestamps, is the reliable sign of a change. The comparison works on the raw DateTime values, so the optional time has to be UTC, and the parameter name and its description say so.

The person is optional as well. When it is null or blank, I credit UserId, which matches the repository's habit of setting UpdatedBy from item.UserId. Keeping the previous UpdatedBy would be worse, since it would attribute the change to someone who may not have made it. If the item has no owner either, UpdatedBy takes whatever UserId holds; I prefer that to throwing, because an unknown owner should not stop someone from archiving an item.

Storage must not move. The new members are methods, not properties, so they add no column to the mapped class and no field to a serialized form. I also leave SyncedAt alone: its comment describes it as a local operation time, and I do not want to give it a second meaning from inside a state change. Existing callers compile and behave as before, which also means the wrapper only gains the stamping once it calls the new operation, and that is a separate step outside this class.

Tests should pin the transition in both directions for both flags, with an explicit time and person so the results are exact. They should check that a repeated state returns false and leaves UpdatedBy and UpdatedAt untouched, that a blank person yields the owner, and that an earlier time does not pull UpdatedAt back. One more should assign IsArchived directly and confirm that the audit fields do not move, since loading and mapping probably rely on that. Finally, changing one flag must leave the other as it was.

@@ -3,6 +3,8 @@
  * LBUid is the foreign key behind the optional Book navigation. SourceTable and SourceId name the
  * source row only as plain strings, with no mapped relation. SourceEntity is an unmapped object
  * slot for holding that source once loaded.
+ * SetArchived and SetToDelete change the two state flags and stamp UpdatedBy and UpdatedAt along
+ * with them. The plain setters have no side effects, so loading and mapping can use them freely.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,8 @@
     /// 学习单元。学习本的基本单位，与源数据（视频/课程/场景/话题）一对一关联。
     /// 用户可上传自己的视频创建课程，或从百万视频中选择视频/课程/场景/话题加入学习本，
     /// 学习本中的每一个条目都对应一个学习单元（LearningItem）。
+    /// 用户对条目的归档、恢复与删除标记应通过 SetArchived / SetToDelete 进行，
+    /// 以便同时记录更新人与更新时间。
     /// </summary>
     [Table("learning_item")]
     public class LearningItem
@@ -68,7 +72,10 @@
 
         public bool HasQuiz { get; set; } = false;     // 是否含有测验（选填/拼图）。用于显示 “内含 2 个测验” 徽标
         public string? CreatedBy { get; set; }        // 创建人
-        public string? UpdatedBy { get; set; }        // 更新人
+        /// <summary>
+        /// 更新人。Written by SetArchived and SetToDelete; assigning the flags directly leaves it as it is.
+        /// </summary>
+        public string? UpdatedBy { get; set; }
 
         /// <summary>
         /// IsArchived and IsToDelete are independent; archiving does not mark a row for deletion.
@@ -76,13 +83,51 @@
         public bool IsArchived { get; set; }          // 是否已归档
         public bool IsToDelete { get; set; } = false;
 
+        /// <summary>
+        /// Archives or restores the item and records who changed it and when.
+        /// Returns false, and touches nothing, when the item is already in that state.
+        /// </summary>
+        /// <param name="archived">true archives the item, false restores it.</param>
+        /// <param name="changedBy">Who made the change; the owner (UserId) when blank.</param>
+        /// <param name="changedAtUtc">When it was made, in UTC; the current time when omitted.</param>
+        public bool SetArchived(bool archived, string? changedBy = null, DateTime? changedAtUtc = null)
+        {
+            if (IsArchived == archived) return false;
+
+            IsArchived = archived;
+            StampUpdate(changedBy, changedAtUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the item for deletion or withdraws the mark, under the same rules as SetArchived.
+        /// </summary>
+        public bool SetToDelete(bool toDelete, string? changedBy = null, DateTime? changedAtUtc = null)
+        {
+            if (IsToDelete == toDelete) return false;
+
+            IsToDelete = toDelete;
+            StampUpdate(changedBy, changedAtUtc);
+            return true;
+        }
+
         // 6. 时间（Time）
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// CreatedAt and UpdatedAt both default to the UTC time at construction.
+        /// SetArchived and SetToDelete move UpdatedAt forward, never backwards.
         /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
         public DateTime? SyncedAt { get; set; }               // 本地操作时间
+
+        // 记录更新人与更新时间；若已有时间更晚（例如来自时钟较快的设备），则保留原时间
+        private void StampUpdate(string? changedBy, DateTime? changedAtUtc)
+        {
+            UpdatedBy = string.IsNullOrWhiteSpace(changedBy) ? UserId : changedBy;
+
+            var changedAt = changedAtUtc ?? DateTime.UtcNow;
+            if (changedAt > UpdatedAt) UpdatedAt = changedAt;
+        }
     }
 }
